Clients derived from the forms authentication exchange service only recognise the identity and culture cookies under their default ASP.NET Core names. A server that issues them under other names never gets its sign-in or culture picked up. Let a derived client state the names its server uses, with today's names as defaults.

The loop over cookies compares cookie.Name with two literals, ".AspNetCore.Identity.Application" and ".AspNetCore.Culture", and assigns FormsAuthentication or CultureCookie on a match. ASP.NET Core lets a server rename both cookies, and one that does so falls through both comparisons without any sign of trouble: the request completes, but neither property is assigned. Because the names are buried in the loop, a derived client has no way to correct them.

I want each name to be a protected virtual property on this abstract class, returning the present literal. Constructor parameters would be the other obvious route, but the constructor already takes localizationService and restServerURL, and these names are fixed per client type, not per instance. An override also leaves existing derived classes alone: RestServiceClient inherits from this class and keeps compiling, and with no override it matches the same names as now. Loosening the comparison to a prefix or suffix would be worse, since it could pick up unrelated cookies.

Take a cookie named "School.Auth". Today it matches neither literal, so FormsAuthentication is not assigned. With a derived client whose IdentityCookieName returns "School.Auth", the first condition holds and the cookie is stored. A cookie named ".AspNetCore.Culture" goes into CultureCookie both before and after, as long as CultureCookieName is not overridden. An override replaces the default and does not add to it, so that same client no longer accepts ".AspNetCore.Identity.Application". That is right for a server that uses one name.

The comparison stays exact and case-sensitive, and the two checks stay independent. Tests should pin down both defaults, one override of each name, and that overriding one leaves the other at its default. One thing still has to be checked: if other code builds a culture cookie itself, it probably uses the default name, and a client overriding CultureCookieName would need to keep the two in step.

@@ -15,6 +15,24 @@
 {
     public abstract class FormsAuthenticationExchangeService : BaseExchangeService, IFormsAuthenticationExchangeService
     {
+        /// <summary>
+        /// Name of the cookie that is stored in FormsAuthentication. Override it when the server
+        /// issues its identity cookie under another name.
+        /// </summary>
+        protected virtual string IdentityCookieName
+        {
+            get { return ".AspNetCore.Identity.Application"; }
+        }
+
+        /// <summary>
+        /// Name of the cookie that is stored in CultureCookie. Override it when the server issues
+        /// its culture cookie under another name.
+        /// </summary>
+        protected virtual string CultureCookieName
+        {
+            get { return ".AspNetCore.Culture"; }
+        }
+
         public FormsAuthenticationExchangeService(ICurrentLocaleProvider localizationService, string restServerURL) : base(localizationService, restServerURL)
         {
 
@@ -58,12 +76,12 @@
         {
             foreach(var cookie in cookies)
             {
-                if(cookie.Name == ".AspNetCore.Identity.Application")
+                if(cookie.Name == IdentityCookieName)
                 {
                     FormsAuthentication = cookie;
                 }
 
-                if (cookie.Name == ".AspNetCore.Culture")
+                if (cookie.Name == CultureCookieName)
                 {
                     CultureCookie = cookie;
                 }
